The application-info report that `getAppInfo` builds for the server is unreliable in several cases.

If the driver dictionary already holds a key the method adds itself, such as "driverName" or "updater", the call throws. It then leaves `appInfo` half-filled. A monitor directory without a trailing separator produces a broken executable path. A failed or odd registry read either reports a meaningless monitor path or leaves `monitorStatus` stale from an earlier call.

The report should always be complete and consistent, and it should replace the previous one only once it is finished. The monitor path must be correct whether or not the directory ends in a separator.

Today `getAppInfo` starts by assigning the dictionary returned from `ZentavikUpdater.getDriverInfo` directly to `appInfo`. It then calls `Add` for every entry it computes itself. `Dictionary.Add` throws `ArgumentException` on a duplicate key. The driverName and updater additions sit outside any try, so a driver dictionary that already carries either key makes the whole call throw. Because `appInfo` was already replaced at the top, the object is left with the driver entries and possibly "driverName" and "updaterVersion", and with no computed updater status, dotnet, driverInit or monitor entries. The method's own comment admits this by demanding that the driver dictionary must not hold those keys. Nothing in this method can enforce that demand.

The monitor section has a related problem of its own. It is wrapped in a try with an empty catch. If any of its `Add` calls hits a duplicate, the catch swallows it and skips every later monitor entry. `monitorStatus` is only written between the `Add` calls, so depending on where the throw lands, the status keeps whatever value an earlier call left behind.

The path join is the second flaw. The executable name is appended with plain string concatenation. The comment itself warns that a directory must already end in a separator. The registry fallback value is typed in by an installer, and the process lookup may report a directory either way. With "C:\m" the code reports "C:\mzentavikMonitor.exe". That file does not exist, so the version lookup fails and the server gets a path that points nowhere.

The third flaw is in how "no path" is recognised. `getPathMonitorRegistry` returns "" when opening the key throws, but returns null when the key or value is missing. `getAppInfo` tests only for null. In the "" case it reports "zentavikMonitor.exe" as the monitor path with run code "4", as if the registry had supplied a real location. The method also casts the value with `(string)`. A value stored under a non-string registry type makes that cast throw inside the monitor try. The catch swallows it, so neither "monitorPath" nor "monitorStatus" is set.

My fix first builds the report in a local variable, `info`, and assigns `appInfo = info` once, after the monitor try/catch has finished. An exception from the unguarded updater checks then leaves the previous `appInfo` untouched instead of a half-built one. The type of `info` is whatever `getDriverInfo` returns. The existing assignment to the `Dictionary<string, string>` field already compiles, so that type is the dictionary or something derived from it, and the indexer and the final assignment both work.

For the entries this method computes itself, I switch from `Add` to the indexer. Those entries are "driverName", "updaterVersion", "updater", "monitorPath", "monitorRun" and "monitorVersion". These values describe what this process found, so they should win over a same-named value from the driver dictionary rather than abort the report.

I deliberately keep "dotnet" and "driverInit" on `Add` inside their existing try/catch. Today a driver-supplied value for those keys survives, and the task does not ask to change that. Switching them to the indexer would silently change what the server sees for them.

I considered making the driver dictionary forbid those keys, or stripping them before merging. Both would have to live in `ZentavikUpdater`, which this change should not redefine. Both would also still leave the half-built `appInfo` problem. The local-then-publish approach fixes both issues in one place.

For the path join I use `Path.Combine`, which is already available through the existing `System.IO` import. It inserts a separator only when the directory lacks one. "C:\m\" keeps giving "C:\m\zentavikMonitor.exe", so correct installations see no change, and "C:\m" now gives the same result instead of "C:\mzentavikMonitor.exe". `Path.Combine` can throw on illegal path characters, where the concatenation never did. That exception lands in the existing catch, much like today's failed version lookup for such a path. I accept that.

Both monitor branches now test `string.IsNullOrEmpty` instead of `!= null`. An empty result from `getPathMonitorRegistry` then falls through to the "no path" outcome: "monitorPath" is "0" and `monitorStatus` is "2". I do the same for the process lookup, since an empty directory from it would produce the same bogus relative path. I leave `getPathMonitorRegistry` returning "" on an open failure, because it is public and static and other code may probably compare against that value. Inside it, I replace the hard cast with `as string`, so a non-string value reads as absent and the report again says "no path" instead of silently keeping a stale status.

The monitor version lookup also gets a null check, in the same shape the updater block already uses. Previously a null version threw a `NullReferenceException` into the catch. The entries before it were kept, so the visible result was just a missing "monitorVersion". It now reaches that result without relying on the exception, and the comments that described the throwing behaviour are rewritten to match. I put the version lookup in a small private static helper because both branches need it.

To illustrate with values: suppose the driver dictionary contains "updater" = "x" and the update service is installed and running. Today `appInfo.Add("updater", "3")` throws out of `getAppInfo`, and `appInfo` holds only the driver entries plus "driverName" and, when the updater version can be read, "updaterVersion". With the fix, "updater" becomes "3", `updaterStatus` is "3", and the dotnet, driverInit and monitor entries follow as usual. The finished dictionary is then published.

A second case is the registry fallback with "monitorpath" = "C:\m" and no running monitor. Today the report contains "monitorPath" = "C:\mzentavikMonitor.exe", "monitorRun" = "4", and probably no "monitorVersion". With the fix it contains "C:\m\zentavikMonitor.exe", "monitorRun" = "4", and the version whenever that file exists.

Tests should pin down several things. A driver dictionary containing "driverName" or "updater" no longer makes the call throw, and the computed value wins. Driver-supplied "dotnet" and "driverInit" values still survive. Directories with and without a trailing separator produce the same monitor path. An empty or non-string registry value yields "monitorPath" = "0" with `monitorStatus` "2". Finally, `appInfo` is unchanged when the updater checks throw.

@@ -243,16 +243,19 @@
 
         /// <summary>
         /// Rebuilds appInfo from the driver info, then adds updater, .NET, driver-init and monitor
-        /// entries, and updates updaterStatus and monitorStatus along the way. Dictionary.Add
-        /// throws on a duplicate key, and the updater block is not guarded, so the driver
-        /// dictionary must not already hold "driverName" or "updater".
+        /// entries, and updates updaterStatus and monitorStatus along the way. The report is built
+        /// in a local dictionary and assigned to appInfo only at the end, so an exception from the
+        /// updater checks leaves the previous appInfo in place instead of a half-filled one. The
+        /// entries this method computes itself ("driverName", the updater and the monitor entries)
+        /// replace a value of the same name from the driver dictionary rather than throwing;
+        /// "dotnet" and "driverInit" still keep a value the driver dictionary already holds.
         /// </summary>
         public void getAppInfo()
         {
-            appInfo = ZentavikUpdater.getDriverInfo(getDriverName());
+            var info = ZentavikUpdater.getDriverInfo(getDriverName());
             if (!string.IsNullOrEmpty(getDriverName()))
             { 
-                appInfo.Add("driverName", getDriverName());
+                info["driverName"] = getDriverName();
             }
             
             // Updater codes: "0" not installed, "1" installed but its path cannot be found, "2"
@@ -264,35 +267,35 @@
                     var versionUpdater = ZentavikUpdater.getVersionByPath(ZentavikUpdater.getPathOfService("ZentavikUpdateService"));
                     if (versionUpdater != null)
                     {
-                        appInfo.Add("updaterVersion", versionUpdater.ToString());
+                        info["updaterVersion"] = versionUpdater.ToString();
                     }
                     
                     if (ZentavikUpdater.Instance.isServiceRunning("ZentavikUpdateService"))
                     {
-                        appInfo.Add("updater", "3");
+                        info["updater"] = "3";
                         updaterStatus = "3";
                     }
                     else
                     {
-                        appInfo.Add("updater", "2");
+                        info["updater"] = "2";
                         updaterStatus = "2";
                     }
                 }
                 else
                 {
-                    appInfo.Add("updater", "1");
+                    info["updater"] = "1";
                     updaterStatus = "1";
                 }
             }
             else
             {
-                appInfo.Add("updater", "0");
+                info["updater"] = "0";
                 updaterStatus = "0";
             }
 
             try
             {
-                appInfo.Add("dotnet", dotnetVersion);
+                info.Add("dotnet", dotnetVersion);
             }
             catch
             {
@@ -300,7 +303,7 @@
 
             try
             {
-                appInfo.Add("driverInit", nfinit);
+                info.Add("driverInit", nfinit);
             }
             catch
             {
@@ -312,36 +315,35 @@
                 // monitorStatus.
                 var mRun = 0;
                 var monitorPath = ZentavikUpdater.getPathMonitorProcesses(out mRun);
-                if (monitorPath != null)
-                {
-                    // The file name is appended with no separator, so a directory must already end
-                    // in one. For example "C:\m\" gives "C:\m\zentavikMonitor.exe".
-                    monitorPath = monitorPath + "zentavikMonitor.exe";
-                    appInfo.Add("monitorPath", monitorPath);
-                    appInfo.Add("monitorRun", mRun.ToString());
+                if (!string.IsNullOrEmpty(monitorPath))
+                {
+                    // Path.Combine adds a separator only when the directory lacks one, so "C:\m\"
+                    // and "C:\m" both give "C:\m\zentavikMonitor.exe".
+                    monitorPath = Path.Combine(monitorPath, "zentavikMonitor.exe");
+                    info["monitorPath"] = monitorPath;
+                    info["monitorRun"] = mRun.ToString();
                     monitorStatus = mRun.ToString();
-                    // If no version can be read, ToString throws into the catch below. Entries
-                    // already added are kept and later ones are skipped.
-                    appInfo.Add("monitorVersion", ZentavikUpdater.getVersionByPath(monitorPath).ToString());
+                    // When no version can be read the monitorVersion entry is simply left out.
+                    addMonitorVersion(info, monitorPath);
                 }
                 else
                 {
                     // Fallback when no running monitor was found: the path comes from the registry
-                    // and the run code is "4".
+                    // and the run code is "4". An empty registry result counts as no path.
                     monitorPath = getPathMonitorRegistry();
-                    if (monitorPath != null)
+                    if (!string.IsNullOrEmpty(monitorPath))
                     {
-                        monitorPath = monitorPath + "zentavikMonitor.exe";
-                        appInfo.Add("monitorPath", monitorPath);
-                        appInfo.Add("monitorRun", "4");
+                        monitorPath = Path.Combine(monitorPath, "zentavikMonitor.exe");
+                        info["monitorPath"] = monitorPath;
+                        info["monitorRun"] = "4";
                         monitorStatus = "4";
-                        appInfo.Add("monitorVersion", ZentavikUpdater.getVersionByPath(monitorPath).ToString());
+                        addMonitorVersion(info, monitorPath);
                     }
                     else
                     {
                         // Neither source had a path. monitorPath is reported as "0" and
                         // monitorStatus as "2", and no monitorRun entry is added.
-                        appInfo.Add("monitorPath", "0");
+                        info["monitorPath"] = "0";
                         monitorStatus = "2";
                     }
                 }
@@ -349,6 +351,21 @@
             catch
             {
             }
+
+            appInfo = info;
+        }
+
+        /// <summary>
+        /// Stores the version of the given monitor executable as "monitorVersion" when it can be
+        /// read, and leaves the entry out otherwise.
+        /// </summary>
+        private static void addMonitorVersion(Dictionary<string, string> info, string monitorExe)
+        {
+            var versionMonitor = ZentavikUpdater.getVersionByPath(monitorExe);
+            if (versionMonitor != null)
+            {
+                info["monitorVersion"] = versionMonitor.ToString();
+            }
         }
 
         public static string getPathMonitorRegistry()
@@ -367,8 +384,8 @@
 
             if (localKey != null)
             {
-                // The cast to string throws if the value is stored as a non-string registry type.
-                v1 = (string) localKey.GetValue("monitorpath");
+                // A value stored as a non-string registry type is treated as absent.
+                v1 = localKey.GetValue("monitorpath") as string;
             }
 
             if (v1 != null)
